An element only knows its upright box (XMm, YMm, WidthMm, HeightMm) and a separate RotationDeg. Any code that wants to know where a turned element really lies has to work out the rotation itself. The renderer already computes the centre on its own. A plain box test gets clicks and fit checks wrong for turned elements.

The element should be able to answer these questions itself, using the same centre-based clockwise rotation the renderer draws with:
- where its centre and rotated corners are;
- what upright area it covers once turned;
- whether a given point falls on it;
- whether it stays wholly on a label of a given size.

Saved labels must not change.

The element stores its box as a left edge, a top edge, a width and a height, all in mm, plus RotationDeg. The comment on RotationDeg says it is a clockwise turn about the box centre. Nothing in the class turns that into a position, so every consumer has to redo the trigonometry. The renderer computes cx and cy as XMm + WidthMm / 2 and YMm + HeightMm / 2, then pushes a RotateTransform about the middle of the box. The fit-to-media code in the main window scales by WidthMm and HeightMm directly, as if the element were upright. Anything else that needs the rotated shape, such as a click test or an off-label warning, has nowhere to get it. Each caller risks turning the box in a slightly different way from the renderer.

I want the model to give the geometry once, in the same terms the renderer uses. That means a centre point, the four turned corners, the upright area the turned box covers, a point-on-element test, and a check that the turned box stays inside a label of a given width and height. These all come from this class's own data, so the class is the right place for them.

For the centre I add two read-only properties, CentreXMm and CentreYMm, next to the size properties. They are plain arithmetic on the stored values. The one catch is serialisation. System.Text.Json writes get-only public properties by default, so without care every saved label would gain two extra keys. I mark both with [JsonIgnore], which comes from the namespace the file already imports. The stored format then stays exactly as it is. These properties raise no change notice of their own; their summaries say they are worked out on each read. I also add a cross-reference to them from the RotationDeg summary, since that comment already names the box centre.

The rest are methods rather than properties. A method is never serialised, so it cannot leak into the JSON or into a binding. It also makes clear that a fresh value is computed each time.

For the rotation I use screen coordinates, where y grows downward. A clockwise turn by angle a sends an offset (dx, dy) from the centre to (dx·cos a − dy·sin a, dx·sin a + dy·cos a). With a at 90 degrees, a point to the right of the centre moves to below it, which is clockwise on screen. This matches a WPF RotateTransform with a positive angle, and that is what the renderer pushes. GetCornersMm applies this to the four half-extent offsets. It starts at the unturned top-left and goes clockwise, so callers can draw an outline or hit-test a polygon in a known order. The return type is an array of named (X, Y) tuples, so nothing new needs to be declared.

GetFootprintMm does not build and scan the corners. It uses the closed form for the half extents: half width is (|W|·|cos a| + |H|·|sin a|) / 2, and half height is (|W|·|sin a| + |H|·|cos a|) / 2, centred on the box centre. That gives the same result with fewer steps. The absolute values keep it correct for any angle, including negative ones and angles beyond 360.

ContainsPointMm runs the other way. It takes the point's offset from the centre and turns it back by the element's angle, which gives dx·cos + dy·sin and −dx·sin + dy·cos. It then checks that against the unturned half extents, counting the edges as inside. Turning the point back is simpler and more exact than testing against four turned edges.

An example with the default 40 by 10 box at (0, 0). The centre is (20, 5). At rotation 0 the covered area is 0 to 40 across and 0 to 10 down, the same as the stored box. At 90 degrees the half extents swap to 5 and 20, so the area runs from 15 to 25 across and from −15 to 25 down. The point (20, 20) gives local offsets of about (15, 0). That fits within the half extents 20 and 5, so it is on the element. The point (35, 5) gives about (0, −15), and 15 exceeds 5, so it is off. A naive test on XMm to XMm + WidthMm and YMm to YMm + HeightMm gives the opposite answer for both points. That is exactly the mistake these helpers remove.

Floating point needs care. Math.Sin of π is about 1.2e-16, not zero, and Math.Cos of π/2 is likewise a tiny non-zero value. Take an element sitting exactly on the label's left edge, turned by 180 degrees. Its covered area would start a hair below zero, and a strict fit check would reject a label that is plainly fine. So FitsWithin allows a small tolerance of a millionth of a millimetre on each side. That is far below anything a printer can show. The footprint itself stays unrounded, so callers who want the raw numbers still get them. The GetFootprintMm summary says it matches the stored box at multiples of 180 degrees only up to rounding.

The degree-to-radian factor and the tolerance sit as private constants beside the fields. Math.PI is a constant, so Math.PI / 180 is a valid constant expression. Math is used by name, so I add a using for System. That is harmless even if the project already imports it implicitly.

Nothing existing changes. The stored properties, their setters, their defaults and the polymorphic JSON attributes stay as they are. Because the new centre properties are ignored by the serialiser, a label saved after this change has the same keys as one saved before. Existing callers keep compiling and behaving as they do, since they only read and write the stored properties. Switching the renderer, fit-to-media or alignment to the new helpers is a separate step. The helpers are built to agree with the renderer's current centre and angle, so that switch should not move anything on screen. I also note in the file header that the element can report its turned geometry.

Tests should pin down several cases:
- the 90-degree example above, for both footprint and point containment;
- rotation 0 returning the stored box exactly;
- a negative angle giving the same footprint as its positive mirror;
- an element at the origin turned by 180 degrees still fitting a label its own size;
- corners coming back in the documented clockwise order;
- serialising an element and confirming no centre keys appear in the JSON.

@@ -1,9 +1,11 @@
 /*
  * The members every element on a label shares: its name, its box and rotation in mm and degrees,
  * opacity, visibility, the ink layer it prints in, and the data rules that colour it or show it.
+ * It can also report where its box lies once rotated, for hit tests and checks against the label's edges.
  * The concrete kinds are declared here for the JSON, which stores each element with a "$type"
  * discriminator so a saved label loads back with the same kinds.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Bratedex.LabelStudio.Models;
@@ -51,7 +53,15 @@
         set => Set(ref _heightMm, value);
     }
 
-    /// <summary>Clockwise rotation about the box centre, in degrees.</summary>
+    /// <summary>Centre of the box from the label's left edge, in mm. Worked out on each read; no change notice is raised for it.</summary>
+    [JsonIgnore]
+    public double CentreXMm => XMm + WidthMm / 2;
+
+    /// <summary>Centre of the box from the label's top edge, in mm. Worked out on each read; no change notice is raised for it.</summary>
+    [JsonIgnore]
+    public double CentreYMm => YMm + HeightMm / 2;
+
+    /// <summary>Clockwise rotation about the box centre (<see cref="CentreXMm"/>, <see cref="CentreYMm"/>), in degrees.</summary>
     public double RotationDeg
     {
         get => _rotationDeg;
@@ -98,10 +108,61 @@
         set => Set(ref _showWhenValues, value);
     }
 
+    /// <summary>
+    /// The four corners of the box after rotation, in mm from the label's top-left corner,
+    /// starting at the unrotated top-left corner and going clockwise.
+    /// </summary>
+    public (double X, double Y)[] GetCornersMm()
+    {
+        double cx = CentreXMm, cy = CentreYMm;
+        double hw = WidthMm / 2, hh = HeightMm / 2;
+        double rad = RotationDeg * DegToRad;
+        double cos = Math.Cos(rad), sin = Math.Sin(rad);
+        (double X, double Y) Turn(double dx, double dy) => (cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
+        return new[] { Turn(-hw, -hh), Turn(hw, -hh), Turn(hw, hh), Turn(-hw, hh) };
+    }
+
+    /// <summary>
+    /// The upright box the rotated element covers, in mm from the label's top-left corner.
+    /// At a multiple of 180 degrees it is the element's own box, up to floating-point rounding.
+    /// </summary>
+    public (double Left, double Top, double Right, double Bottom) GetFootprintMm()
+    {
+        double rad = RotationDeg * DegToRad;
+        double cos = Math.Abs(Math.Cos(rad)), sin = Math.Abs(Math.Sin(rad));
+        double halfW = (Math.Abs(WidthMm) * cos + Math.Abs(HeightMm) * sin) / 2;
+        double halfH = (Math.Abs(WidthMm) * sin + Math.Abs(HeightMm) * cos) / 2;
+        return (CentreXMm - halfW, CentreYMm - halfH, CentreXMm + halfW, CentreYMm + halfH);
+    }
+
+    /// <summary>Whether the point, in mm from the label's top-left corner, falls on the rotated box; edges count as inside.</summary>
+    public bool ContainsPointMm(double xMm, double yMm)
+    {
+        double rad = RotationDeg * DegToRad;
+        double cos = Math.Cos(rad), sin = Math.Sin(rad);
+        double dx = xMm - CentreXMm, dy = yMm - CentreYMm;
+        double localX = dx * cos + dy * sin;
+        double localY = -dx * sin + dy * cos;
+        return Math.Abs(localX) <= Math.Abs(WidthMm) / 2 && Math.Abs(localY) <= Math.Abs(HeightMm) / 2;
+    }
+
+    /// <summary>Whether the rotated box lies wholly on a label of the given width and height in mm.</summary>
+    public bool FitsWithin(double labelWidthMm, double labelHeightMm)
+    {
+        var (left, top, right, bottom) = GetFootprintMm();
+        return left >= -ToleranceMm && top >= -ToleranceMm
+            && right <= labelWidthMm + ToleranceMm && bottom <= labelHeightMm + ToleranceMm;
+    }
+
     private string _name = "";
     private double _xMm, _yMm, _widthMm = 40, _heightMm = 10, _rotationDeg;
     private double _opacityPct = 100;
     private bool _hidden;
     private LayerType _layer;
     private string? _colourByColumn, _showWhenColumn, _showWhenValues;
+
+    private const double DegToRad = Math.PI / 180;
+
+    /// <summary>Slack for floating-point rounding in the rotation, far below what a printer can show.</summary>
+    private const double ToleranceMm = 1e-6;
 }
